When a trace has a wavelength outside the six this class knows, the description of the trace set drops it without a word. The caller cannot tell "no trace at this end" from "a trace was there, but at a wavelength we do not handle", so the overlay options can look incomplete with no explanation. Let callers ask, for each fiber end, which wavelengths were supplied but not handled, in ascending order and without repeats. Answers for the six known wavelengths, and for which ends are present, must stay as they are today.

AddData sorts each call first by end and then by wavelength. Each inner switch has cases for the known wavelengths and stops after 1625 with no fallback. The comment above the switches admits the consequence: a wavelength outside the six handled values changes nothing. AddData returns void, so the caller gets no sign that the value was ignored, and nothing in the object keeps it.

That matters because this object is the only summary its consumers work from. The trace view data manager calls AddData for both ends with whatever wavelength it has, and the overlay options then build their choices from EndList and WavelengthList. A wavelength lost at the first step is therefore lost to the second as well. The information exists at the moment of the call, so that is the place to keep it.

Take AddData(1383, FiberEnd.End1) on a new instance. Today no case matches, no flag is set, and the object is the same as if the call had never happened. With the new lines, 1383 lands in the End1 list, and UnhandledWavelengthList(FiberEnd.End1) returns [1383] while the same question for End2 returns an empty list. If AddData(1310, FiberEnd.End1) follows, it takes its ordinary case, sets its flag, and leaves the unhandled answer at [1383].

One alternative is to add a further wavelength to the grid. That needs a pair of flags and a further check in every member that reads the flags directly, and it only moves the gap to the next unexpected value. It would also make a new wavelength appear in WavelengthList, which the overlay options may not be ready to plot. Throwing from AddData is worse, since calls that are harmless today would start to fail. A separate query leaves existing callers alone and lets a screen choose to mention what was left out.

I keep one list per end because the existing wavelength queries of this class are asked per end, and a merged list would hide which side the odd trace came from. The existing wavelength query takes a FiberEnd and returns a List<int>, so the new one has the same shape. An end that is neither End1 nor End2 still matches no outer case in AddData, so nothing is noted for it, and the query answers with an empty list rather than borrowing the End2 data.

Many fibers will probably be scanned at the same wavelength, so repeats are the normal case and must not pile up. AddUnhandled uses BinarySearch on a list that is always kept sorted. A negative result means the value is absent, and its complement is the insertion position. Adding 1650, then 1383, then 1650 again for one end therefore gives [1383, 1650]. The query returns a copy, so a caller that edits the result cannot disturb either the recorded values or the ordering that the search depends on.

I do not let an unhandled wavelength count towards an end being present. The flags stay the only source for that, as the header says of HasEnd1, HasEnd2 and EndList, and an end with no plottable wavelength should not start appearing as a choice. The values are also not judged: a zero or a misread number is listed as given, because deciding what is a plausible wavelength is not this class's business. Three comments have to follow the behaviour, namely the header's account of AddData, the note above its switches, and the one in HasWavelength that speaks of the wavelengths AddData records.

A test should pin down that an unknown wavelength is listed only for the end it was given with, that order and repetition of calls do not affect the result, and that a known wavelength such as 850 never appears there. It should also check that HasWavelength(1383, FiberEnd.End1) remains false after 1383 is added, that an unhandled value alone leaves HasEnd1 false, and that changing a returned list does not alter the next answer.

@@ -1,7 +1,8 @@
 /*
  * Records which OTDR wavelengths were found at each fiber end, so callers can ask what a set of
  * traces contains. Callers pass each wavelength and end to AddData, which only ever turns on flags
- * in a grid of six wavelengths by two ends. HasEnd1, HasEnd2, EndCount, EndList, WavelengthList
+ * in a grid of six wavelengths by two ends, or notes a wavelength outside those six so that
+ * UnhandledWavelengthList can report it. HasEnd1, HasEnd2, EndCount, EndList, WavelengthList
  * and HasWavelength all read that grid. The fiber count and the both-ends and multiple-wavelength
  * flags are stored as callers give them and are not derived from AddData. Nothing here clears the
  * grid, so new data needs a new instance.
@@ -38,6 +39,12 @@
         private bool m_has1625End1;
         private bool m_has1625End2;
         /// <summary>
+        /// Wavelengths given to AddData that have no flag above, one list per end; each list is
+        /// kept in ascending order without repeats.
+        /// </summary>
+        private readonly List<int> m_unhandledEnd1 = new List<int>();
+        private readonly List<int> m_unhandledEnd2 = new List<int>();
+        /// <summary>
         /// These two flags change only through their property setters; AddData leaves them alone.
         /// </summary>
         private bool m_hasRecordsWithBothEnds;
@@ -59,9 +66,9 @@
         /// </summary>
         public void AddData(int wavelength, FiberEnd end)
         {
-            // A wavelength outside the six handled values, or an end other than End1 or End2,
-            // falls through both switches and changes nothing; repeating a call has no further
-            // effect.
+            // A wavelength outside the six handled values sets no flag and is only noted as
+            // unhandled for its end. An end other than End1 or End2 changes nothing; repeating a
+            // call has no further effect.
             switch (end)
             {
                 case (FiberEnd.End1):
@@ -85,6 +92,9 @@
                         case 1625:
                             m_has1625End1 = true;
                             break;
+                        default:
+                            AddUnhandled(m_unhandledEnd1, wavelength);
+                            break;
                     }
                     break;
 
@@ -109,6 +119,9 @@
                         case 1625:
                             m_has1625End2 = true;
                             break;
+                        default:
+                            AddUnhandled(m_unhandledEnd2, wavelength);
+                            break;
                     }
                     break;
             }
@@ -286,11 +299,42 @@
         }
 
         /// <summary>
+        /// This gets a list of wavelengths that were added for an end but are not handled.
+        /// </summary>
+        public List<int> UnhandledWavelengthList(FiberEnd end)
+        {
+            // Copies are returned so that callers cannot change what was noted.
+            switch (end)
+            {
+                case (FiberEnd.End1):
+                    return new List<int>(m_unhandledEnd1);
+
+                case (FiberEnd.End2):
+                    return new List<int>(m_unhandledEnd2);
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// This notes an unhandled wavelength once, keeping the list sorted.
+        /// </summary>
+        private static void AddUnhandled(List<int> unhandled, int wavelength)
+        {
+            int index = unhandled.BinarySearch(wavelength);
+
+            if (index < 0)
+            {
+                unhandled.Insert(~index, wavelength);
+            }
+        }
+
+        /// <summary>
         /// This tells us if the wavelength exists.
         /// </summary>
         public bool HasWavelength(int wavelength, FiberEnd end)
         {
-            // Only the six wavelengths that AddData records are matched here.
+            // Only the six wavelengths that have flags are matched here.
             switch (wavelength)
             {
                 case 850:
